Disposing a work unit processor from inside one of its own work units hangs for good. Dispose waits for every worker thread, including the one it is running on, so it never returns. That thread never takes another unit, and the cancellation source is never released. A unit that decides the processor is no longer needed, for example after a failed policy download, has no safe way to shut it down. Dispose should work from any thread, including a worker. It should still wait for the other workers, and it should release its resources once the calling worker has ended.

Today Dispose cancels `_stopSource`, calls `Join` on every thread in `_threads`, and only then disposes the source. The comment above the join admits the flaw: calling Dispose from a unit on this processor waits on its own thread forever. `Thread.Join` on the current thread blocks until that thread ends. It cannot end while it is blocked inside the join, so the wait never finishes. The header comment says units can be added from any thread, but nothing in the class guards against a unit disposing its owner. That is a natural thing for a unit to do when it finds the work is pointless.

Take the simplest case, a processor with one thread, which is how the policy plugin builds its "Policy Download" processor. Suppose the unit running on "Policy Download #0" calls Dispose. The token is cancelled, then `Join` is called on "Policy Download #0" from that same thread. Dispose never returns, so the unit never returns. The foreach in `ProcessQueue` never gets back to the consuming enumerable to see the cancellation, and the "ended" trace is never written. The shutdown path of the plugin is stuck, and so is the thread.

The fix I want is that Dispose never joins the thread it is running on. A worker thread does not need to be joined to stop. After the unit returns, the next move of `GetConsumingEnumerable(_stopSource.Token)` finds the token cancelled and throws `OperationCanceledException`. The existing catch turns that into a normal exit. So skipping the current thread in the join loop is enough to stop the hang, and all other threads are still joined as before.

Skipping the join creates one problem. The current code disposes `_stopSource` only after every thread has ended, because the threads read its token until then. If Dispose is called from a worker and returns straight away, that worker will read the token again after the unit returns. Disposing the source in Dispose would break the rule the comment states. So in that case the disposal has to move to the worker itself. I record the worker that called Dispose in a field. At the end of `ProcessQueue`, the thread whose identity matches that field disposes the source as its last action. The other threads have been joined before the field is set, so none of them can still be reading the token when the source goes away.

Another option is to join the other threads from a separate thread, or to have Dispose spin up a task that waits for the calling worker and then disposes the source. That adds a thread whose only job is cleanup. It also makes Dispose return while joins are still pending for the other workers, which would weaken the "waits for them" promise that callers rely on today. Doing the cleanup at the end of the worker's own loop keeps everything on the threads the class already owns, and it keeps the promise for every thread except the caller. The caller cannot be waited on anyway.

With two threads, suppose the unit on "#0" calls Dispose while "#1" runs a long unit. Under the new lines, Dispose cancels the token, skips "#0", joins "#1" until its unit finishes, records "#0" as the disposing worker, and returns without disposing the source. The unit on "#0" returns. The enumerable throws `OperationCanceledException`, the trace for "#0" is written, and "#0" disposes the source. When Dispose is called from a plain outside thread, no worker matches the current thread. Every thread is joined and the source is disposed in Dispose exactly as now, so the policy plugin's normal shutdown is unchanged.

Some edge cases. If the unit that called Dispose then throws, the existing catch logs it. The loop then asks for the next unit, sees the cancelled token and exits, so the source is still disposed. Units queued behind it stay unrun, as the existing comment already warns. The field is written by the calling worker after the joins and read after that only by that same worker in `ProcessQueue`. The other threads have already ended and can never read it as true for themselves. So the field needs no locking. Two units on different workers that both call Dispose at once would still wait on each other. I leave that case alone and mention it in the comment rather than pretend it is handled.

The comments must match. The header and the class summary should say that Dispose joins every thread except the one calling it. The comment above the join that warns of the self-wait becomes false and has to describe the new skip. The comment about disposing the source only after every thread has ended needs to explain the handover to the worker.

A test should build a processor with one thread, queue a unit that calls Dispose on the processor and then sets an event, and assert that the event is set within a short timeout. Today the event is never set. A second test with two threads should check that a Dispose from a unit still waits for a long unit on the other thread. A third should check that disposing from the test thread still joins every worker before returning.

@@ -2,7 +2,8 @@
  * Runs queued work units on a fixed set of background threads that all take from one
  * BlockingCollection. Each unit goes to whichever thread takes it first, so with several threads
  * the units may run at the same time and finish out of order. Units can be added from any thread.
- * Dispose cancels the shared token, which ends each thread's wait, and then joins every thread.
+ * Dispose cancels the shared token, which ends each thread's wait, and then joins every thread
+ * except the one it is called on, so a unit may dispose the processor that runs it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A queue of work units worked by a fixed number of threads. A unit that throws is logged and
-    /// the queue goes on; disposing stops the threads and waits for them.
+    /// the queue goes on; disposing stops the threads and waits for them, except for the thread
+    /// that calls Dispose when a unit on this processor does so.
     /// </summary>
     public sealed class WorkUnitProcessor : IWorkUnitProcessor
     {
@@ -24,6 +26,9 @@
         private readonly BlockingCollection<IWorkUnit> _queue = new BlockingCollection<IWorkUnit>();
         private readonly CancellationTokenSource _stopSource = new CancellationTokenSource();
         private readonly List<Thread> _threads = new List<Thread>();
+        // The worker thread that called Dispose from a unit, if any. That thread disposes the
+        // stop source as it ends, because it still reads the token after Dispose returns.
+        private Thread _disposingWorker;
 
         public WorkUnitProcessor(ILog log, string name, uint threads)
         {
@@ -68,17 +73,40 @@
                 // Disposed: the thread ends.
             }
             _log.Trace($"[{_name}] {nameof(ProcessQueue)} - work unit thread {Thread.CurrentThread.Name} ended.");
+            if (_disposingWorker == Thread.CurrentThread)
+            {
+                // Dispose was called from a unit on this thread and has already joined every other
+                // thread, so this is the last reader of the token.
+                _stopSource.Dispose();
+            }
         }
 
         public void Dispose()
         {
             _stopSource.Cancel();
+            Thread current = Thread.CurrentThread;
+            bool calledFromWorker = false;
             foreach (Thread thread in _threads)
             {
+                if (thread == current)
+                {
+                    // A unit on this processor called Dispose. Joining its own thread would never
+                    // return; the thread ends by itself once the unit returns and sees the
+                    // cancelled token. Two units disposing at once on different threads would
+                    // still wait on each other.
+                    calledFromWorker = true;
+                    continue;
+                }
                 // Join waits for a unit that is in progress, since cancellation is seen only
-                // between units. Calling Dispose from a unit on this processor would wait on its
-                // own thread forever.
+                // between units.
                 thread.Join();
+            }
+            if (calledFromWorker)
+            {
+                // The calling thread still reads the token after the unit returns, so it disposes
+                // the source itself as it ends.
+                _disposingWorker = current;
+                return;
             }
             // The source is disposed only after every thread has ended, because the threads read
             // its token until then.
